When a level fires a random weapon, each shot is picked on its own, with no memory of earlier shots. The same kind can come up several times in a row while other enabled kinds go unused for a long stretch. In short rounds, a level with many enabled weapons can then feel like it has only one or two. Random fire should instead go through every enabled kind once, in shuffled order, before any kind repeats. A new round should never begin with the kind that just fired. Switching a kind off mid-level should take it out of the round at once.

Today the random overload of Fire calls GetActiveKinds. That builds a fresh list of every kind whose setting is exactly 1. The overload then indexes that list with Renderer.Rng.Next(0, kinds.Count). Each call is an independent uniform draw. Nothing links one shot to the next, so runs of the same weapon are as likely as any other sequence. With three enabled kinds, after the first shot each later shot has a one in three chance of matching the one before it. Three shots of the same kind in a row happen one time in nine. Over a short stretch of a level, some enabled kinds may simply not appear.

The fix that fits this class is a shuffle bag. WeaponController already keeps state between calls (the laser field, the beam list, the burst shooter), so one more piece of per-controller state is natural. I keep a list of the kinds still to fire in the current round. When it runs out, I refill it with the currently active kinds in shuffled order. Each random Fire call then takes the first entry. Within a round, every active kind fires exactly once.

A simpler option would be to reroll whenever the draw matches the last kind. That stops immediate repeats but still gives no guarantee of coverage: a kind can still be skipped for many shots. Weighting by the setting value is also tempting, but GetActiveKinds deliberately treats only a value of exactly 1 as active. Reading other values as weights would change what existing level settings mean, so I leave that test alone and keep using GetActiveKinds as the single source of what is enabled.

Round boundaries need care. If a round ends with Bomb and the next shuffle happens to put Bomb first, Bomb fires twice in a row, which is the very streak I am trying to remove. So I remember the kind most recently chosen at random. After shuffling a new round that holds more than one kind, if its first entry equals that kind, I swap it with a random later position: Renderer.Rng.Next(1, count), whose exclusive upper bound keeps the swap index inside the list. With a single active kind there is nothing to swap with, so the guard skips it and that kind keeps firing, as today.

The last kind is stored as a nullable ActionKind. On the first round nothing has fired yet, and I do not want to compare against a default enum value that might name a real kind.

Settings can change while a level runs, because Fire reads SessionManager.Current.GetSettings() on every call. If a kind is switched off after its round was shuffled, it must not fire just because it is still in the bag. Before each draw I therefore drop every bag entry that is not in the current active list. A kind switched on mid-round joins at the next refill. A round is at most as long as the number of selectable kinds, so that delay is short. I accept it rather than slot new kinds into the middle of a round, which would muddy the fairness guarantee.

For the shuffle itself I use a plain Fisher–Yates pass over the list. Walking i down from the last index to 1, I pick j with Renderer.Rng.Next(0, i + 1). Since Next excludes its upper bound, that gives 0 through i inclusive, which the algorithm needs to be unbiased. I use the same Renderer.Rng the file already uses for selection and aiming, so seeding behaviour stays in one place.

The empty case has to stay as it is. The existing comment promises that with no active kinds, indexing throws, and callers must check CountActiveKinds first. In the new path, an empty active list clears the bag and the refill adds nothing, so reading entry 0 of the bag throws from the list indexer. Before, kinds[Rng.Next(0, 0)] became kinds[0] on an empty list, which throws the same ArgumentOutOfRangeException. The game loop already guards its random shot with CountActiveKinds() > 0, so it never reaches that path. I keep the comment's warning and reword it to talk about the round rather than the list.

The overload that takes an explicit ActionKind stays untouched. The debug-style calls that fire a named kind do not advance or reset the round, and they do not count as the last random kind. Those are deliberate one-off shots, and letting them reshape the rotation would make random fire depend on which keys were pressed. The preview rule is also unchanged. In preview, only Beam and Nova have an effect. The rotation still advances through the other kinds when they come up, so on a menu level Beam and Nova now each appear exactly once per round instead of at independent random gaps.

Here is an example. Take a level with Beam, Bomb and Missile switched on. Under the present lines, the sequence Bomb, Bomb, Bomb, Beam is entirely possible. Under the new lines, the first three random shots are some ordering of all three, for example Missile, Beam, Bomb. The fourth begins a new shuffle that cannot start with Bomb, such as Beam, Bomb, Missile. Now suppose Missile's setting drops to 0 after the first shot of a round shuffled as Missile, Bomb, Beam. The next draw removes nothing but Missile's absence from future rounds matters only if it is still in the bag. Here it has already fired, so Bomb and Beam follow, and the next round holds only those two.

The doc comment on Switches says which kinds are randomly selectable. It is still accurate, since Pulse is still absent from the table and therefore never enters a round. I extend it to say that random selection goes through the active kinds in shuffled rounds.

A test should pin down a few things. With all seven switched kinds set to 1, the first seven random shots from a fresh controller cover all seven kinds. No two consecutive random shots match while more than one kind is active. With exactly one kind active, that kind fires every time. Switching a kind to 0 between two calls keeps it from firing on the second. The existing Burst test calls the explicit overload, so it is unaffected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps each randomly selectable kind to the setting that enables it. Pulse has no entry, so it
-    /// fires only when it is passed to Fire directly.
+    /// fires only when it is passed to Fire directly. Random selection works through the active
+    /// kinds in shuffled rounds, so each one fires once before any of them fires again.
     /// </summary>
     private static readonly Dictionary<ActionKind, LevelSetting> Switches = new Dictionary<ActionKind, LevelSetting>
     {
@@ -20,6 +21,12 @@
     private List<ScanBeam> _beams = new List<ScanBeam>();
     private BurstShooter _burst = new BurstShooter(Vector3.Zero);
 
+    // Kinds still to be fired in the current round of random selection, in firing order. It is
+    // refilled with a fresh shuffle of the active kinds whenever it runs out.
+    private List<ActionKind> _rotation = new List<ActionKind>();
+    // The kind most recently picked by random selection, so a new round never starts with it.
+    private ActionKind? _lastRandomKind;
+
     private List<ActionKind> GetActiveKinds()
     {
         List<ActionKind> kinds = new List<ActionKind>();
@@ -29,6 +36,35 @@
             if (SessionManager.Current.GetSettings().Values[kv.Value] == 1) kinds.Add(kv.Key);
         }
         return kinds;
+    }
+
+    private ActionKind NextRandomKind()
+    {
+        List<ActionKind> active = GetActiveKinds();
+        // Settings may change during a level, so kinds switched off since the round was shuffled
+        // are dropped before drawing. Kinds switched on join the round at the next refill.
+        _rotation.RemoveAll(k => !active.Contains(k));
+        if (_rotation.Count == 0) RefillRotation(active);
+        // With no active kinds the round stays empty and indexing it throws.
+        ActionKind kind = _rotation[0];
+        _rotation.RemoveAt(0);
+        _lastRandomKind = kind;
+        return kind;
+    }
+
+    private void RefillRotation(List<ActionKind> active)
+    {
+        _rotation.AddRange(active);
+        Shuffle(_rotation);
+        // A new round must not repeat the kind that ended the previous one. Next excludes its
+        // upper bound, so the swap target is always a later position inside the round.
+        if (_rotation.Count > 1 && _lastRandomKind.HasValue && _rotation[0] == _lastRandomKind.Value)
+        {
+            int swap = Renderer.Rng.Next(1, _rotation.Count);
+            ActionKind first = _rotation[0];
+            _rotation[0] = _rotation[swap];
+            _rotation[swap] = first;
+        }
     }
 
     public int CountActiveKinds()
@@ -45,10 +81,10 @@
 
     public void Fire(bool preview, Vector3 origin)
     {
-        List<ActionKind> kinds = GetActiveKinds();
-        // Next excludes its upper bound, so every active kind can be picked. With no active kinds
-        // the list is empty and indexing it throws, so callers must check CountActiveKinds first.
-        Fire(kinds[Renderer.Rng.Next(0, kinds.Count)], preview, origin);
+        // Kinds are drawn from a shuffled round, so every active kind fires once before any fires
+        // again. With no active kinds the round is empty and indexing it throws, so callers must
+        // check CountActiveKinds first.
+        Fire(NextRandomKind(), preview, origin);
     }
 
     public void Fire(ActionKind kind, bool preview, Vector3 origin)
@@ -110,6 +146,18 @@
         return direction;
     }
 
+    private static void Shuffle(List<ActionKind> kinds)
+    {
+        for (int i = kinds.Count - 1; i > 0; i--)
+        {
+            // Next excludes its upper bound, so j ranges over 0 to i inclusive.
+            int j = Renderer.Rng.Next(0, i + 1);
+            ActionKind swap = kinds[i];
+            kinds[i] = kinds[j];
+            kinds[j] = swap;
+        }
+    }
+
     public void DrawLasers()
     {
         _lasers.Draw();
